Multipart mailing templates are only half supported by the COM API. MULTIPART can be chosen when a template is created, but the documentation only explains the accessors for HTML and for plain text templates. It also contradicts itself: the mime type summary says the HTML getters throw, while the getter documentation says they return null. A COM client has no safe way to tell which parts a template has. It cannot set both parts of a multipart template together, and it cannot list only the templates of one mime type. The contract for all three mime types should be stated clearly and be usable from COM.

The file declares the COM-facing contract for mailing templates. It has the MailingTemplate interface, the MailingTemplateAttribute enum, the MailingTemplateManager interface and the MimeType enum. MimeType has three values: HTML_TEXT = 0, PLAIN_TEXT = 1 and MULTIPART = 2. The content accessors on MailingTemplate are documented only for the first two. The GetMimeType summary says HTML accessors throw for PLAIN_TEXT and plain text accessors throw for HTML_TEXT, "as stated below". The lines below say something different: the getters return null and only the updaters throw. A client reading the summary would wrap every getter in error handling it does not need. A client reading the getter comments would not know what MULTIPART does at all.

The gap matters more for MULTIPART than for the other two values. A multipart template carries an HTML part and a plain text part, so all four accessors should work on it. Nothing in the contract says so. A client that wants to write both parts has to make two separate calls, UpdateHtmlTextContent and then UpdatePlainTextContent. If the second call fails, the template holds a new HTML part next to an old plain text part. The only way a client can learn which parts exist is to compare GetMimeType against enum values. Late-bound COM callers, such as scripting hosts, handle enum values awkwardly.

The manager has the matching weakness. Select(listContext) and Select(listContext, orderAttribute, orderType) return every template of the list context. Suppose a client wants only plain text templates to offer as a text-only mailing, or only multipart ones. Today it must fetch the whole BOResultSet, ask each BusinessObject for its mime type and discard the rest. Passing MIME_TYPE as the order attribute does not help, because it only sorts the results and does not filter them.

I make the contract state all three cases and add a small set of members that rest on it. The GetMimeType summary and the four accessor comments will say the same thing. For HTML_TEXT and PLAIN_TEXT, the getter of the missing part returns null and its updater throws. For MULTIPART, both parts are available. MailingTemplate gains HasHtmlTextContent and HasPlainTextContent, which report whether the template carries each part. It also gains UpdateMultipartContent(htmlTextContent, plainTextContent), which writes both parts in one step and throws unless the mime type is MULTIPART. MailingTemplateManager gains two Select overloads taking a MimeType, one unordered and one with the existing orderAttribute and orderType pair. The CreateTemplate parameter comment and the MimeType values get documentation pointing to MULTIPART when both parts are wanted.

One alternative is a method that changes the mime type of an existing template, for example to turn an HTML template into a multipart one. I reject it. The MimeType summary says the type is fixed at creation, and the implementation and stored data probably rely on that. Another alternative is to filter through the order attribute overload, but ordering is not selection. I also leave UpdateHtmlTextContent and UpdatePlainTextContent as they are for multipart templates rather than making them throw there. Existing callers that update one part of a multipart template keep working.

COM layout constrains where the new members go. Interfaces exported to COM have a fixed vtable order, so every new member is appended after the last existing one in its interface. No existing slot moves. For the manager, overloaded names are probably exported with numbered suffixes in declaration order. Appending the two new Select overloads after the existing ones keeps the names that current scripts already use. The MimeType and MailingTemplateAttribute numbering stays exactly as it is, because these values are probably stored and passed across the COM boundary.

Two examples show the difference. Take a template created with MimeType.MULTIPART. Today a client calling UpdatePlainTextContent("Hello") on it has no documented outcome. The GetMimeType summary only speaks of PLAIN_TEXT and HTML_TEXT, so the client cannot tell whether the call throws. Under the new contract, the call updates the plain text part. HasHtmlTextContent() and HasPlainTextContent() both return true, and UpdateMultipartContent("<p>Hello</p>", "Hello") sets both parts together. Now take a template created with MimeType.HTML_TEXT. HasPlainTextContent() returns false, GetPlainTextContent() returns null, and UpdateMultipartContent throws, just as UpdatePlainTextContent already does.

For selection, take a list context holding two HTML templates and one multipart template. Today Select(listContext) returns all three and the client must filter them. Select(listContext, MimeType.MULTIPART) returns only the multipart one. Select(listContext, MimeType.HTML_TEXT, MailingTemplateAttribute.NAME, order) returns the two HTML templates sorted by name in the requested direction, with the same ordering semantics as the existing overload.

Edge cases follow from the contract. UpdateMultipartContent with one argument null should behave like the single-part updater given null; the implementation probably already has a rule for that, and it still has to be checked. A mime type filter that matches nothing should return an empty result set, not null. The classes that implement MailingTemplate and MailingTemplateManager elsewhere in the plug-in must gain the new members. Their existing getters must also be checked against the now-stated rule that a missing part yields null rather than an exception. Existing callers are unaffected, because no member is renamed, removed or reordered.

Tests should pin down Has* for each of the three mime types. They should check that UpdateMultipartContent writes both parts for MULTIPART and throws for HTML_TEXT and PLAIN_TEXT. Getter tests should confirm null for the missing part and both parts for MULTIPART. The new Select overloads should return only templates of the requested type, respect the order attribute and type, and return an empty set when the list context has no such template.

@@ -21,12 +21,15 @@
 		[ComVisible(true)]int  GetListContextId();
 		
 		/// <summary>
-		/// Decides which content accessors work: HTML ones throw for PLAIN_TEXT and plain text ones
-		/// throw for HTML_TEXT, as stated below.
+		/// Decides which content accessors work: for PLAIN_TEXT the HTML getter returns null and the
+		/// HTML updater throws, for HTML_TEXT the plain text getter returns null and the plain text
+		/// updater throws, as stated below. A MULTIPART template carries both an HTML and a plain
+		/// text part, so all content accessors work on it.
 		/// </summary>
 		[ComVisible(true)]MimeType  GetMimeType();
 		
-		/// <summary> Returns the HTML content of the template, Null if mime type is plain text
+		/// <summary> Returns the HTML content of the template, Null if mime type is plain text.
+		/// For a multipart template the HTML part is returned.
 		/// </summary>
 		[ComVisible(true)]System.String  GetHtmlTextContent();
 		
@@ -36,7 +39,7 @@
 		[ComVisible(true)]void  UpdateHtmlTextContent(System.String htmlTextContent);
 		
 		/// <summary> Returns the plain text content of the template. If mimetype is HTML null
-		/// will be returned
+		/// will be returned. For a multipart template the plain text part is returned.
 		/// </summary>
 		[ComVisible(true)]System.String  GetPlainTextContent();
 		
@@ -44,6 +47,22 @@
 		/// If mimetype is HTML an exception will be thrown.
 		/// </summary>
 		[ComVisible(true)]void  UpdatePlainTextContent(System.String plainTextContent);
+		
+		/// <summary> Returns true if the template carries an HTML part, that is if the mime type
+		/// is HTML_TEXT or MULTIPART.
+		/// </summary>
+		[ComVisible(true)]bool  HasHtmlTextContent();
+		
+		/// <summary> Returns true if the template carries a plain text part, that is if the mime
+		/// type is PLAIN_TEXT or MULTIPART.
+		/// </summary>
+		[ComVisible(true)]bool  HasPlainTextContent();
+		
+		/// <summary> Updates the HTML and the plain text part of a multipart template in one step,
+		/// so that the two parts are always written together.<br />
+		/// <b>Attention</b>: If mimetype is not MULTIPART an exception will be thrown
+		/// </summary>
+		[ComVisible(true)]void  UpdateMultipartContent(System.String htmlTextContent, System.String plainTextContent);
 	}
 	/// <summary>
 	/// Starts at 0, unlike MailingAttribute, so the two numbering schemes must not be mixed.
@@ -62,7 +81,8 @@
 		/// </summary>
 		/// <param name="listContext">The corresponding list
 		/// </param>
-		/// <param name="mimeType">Mimetype of the template</param>
+		/// <param name="mimeType">Mimetype of the template. It cannot be changed later; use
+		/// MULTIPART for a template with both an HTML and a plain text part.</param>
 		[ComVisible(true)]MailingTemplate  CreateTemplate(ListContext listContext, MimeType mimeType);
 		
 		/// <summary> Selects all templates for the given list context unordered.
@@ -81,14 +101,42 @@
 		/// <param name="orderType">Order type (Ascending or descending)
 		/// </param>
 		[ComVisible(true)]BOResultSet  Select(ListContext listContext, MailingTemplateAttribute orderAttribute, Order orderType);
+		
+		/// <summary> Selects all templates of the given mime type for the given list context
+		/// unordered.
+		/// </summary>
+		/// <param name="listContext">List context
+		/// </param>
+		/// <param name="mimeType">Mimetype the selected templates must have
+		/// </param>
+		[ComVisible(true)]BOResultSet  Select(ListContext listContext, MimeType mimeType);
+		
+		/// <summary> Selects all templates of the given mime type for the given list context and
+		/// order attribute and order type.
+		/// </summary>
+		/// <param name="listContext">List context
+		/// </param>
+		/// <param name="mimeType">Mimetype the selected templates must have
+		/// </param>
+		/// <param name="orderAttribute">Attribute to order with
+		/// </param>
+		/// <param name="orderType">Order type (Ascending or descending)
+		/// </param>
+		[ComVisible(true)]BOResultSet  Select(ListContext listContext, MimeType mimeType, MailingTemplateAttribute orderAttribute, Order orderType);
 	}
 	/// <summary>
 	/// Fixed at template creation, as passed to MailingTemplateManager.CreateTemplate.
 	/// </summary>
 	[ComVisible(true)]public enum MimeType
 	{
+		/// <summary> Only an HTML part; the plain text getter returns null and its updater throws.
+		/// </summary>
 		[ComVisible(true)]HTML_TEXT = 0,
+		/// <summary> Only a plain text part; the HTML getter returns null and its updater throws.
+		/// </summary>
 		[ComVisible(true)]PLAIN_TEXT = 1,
+		/// <summary> Both an HTML and a plain text part; all content accessors work.
+		/// </summary>
 		[ComVisible(true)]MULTIPART = 2
 	}
 }
